Selection highlights are drawn up to a pixel too wide or too short, depending on where the selected text falls between pixels, so neighbouring pieces can overlap and a line's last pixel row can stay unpainted. The highlight should follow the selected area's real edges consistently.

RenderSelection turns each rect into whole pixels by truncating its position and its size separately, then adding constants: one to the width, two to the height, with the top moved up by one. The fractions dropped from position and size never meet, so the right and bottom borders do not depend on where the rect really ends. The spare pixel in the width hides some of that loss, but it is added even when nothing was lost.

Take a rect at (10.6, 5.9) sized 20.1 by 14.9 with contentOffset (2, 3). Its true right edge is 32.7 and its true bottom is 23.8. The present code gives X 13 and width 21, ending at 34, and Y 7 and height 16, ending at 23. A piece that begins at 32.7 is drawn from 33, so the two share a column, which shows as a darker strip if SelectionColor is translucent. At the bottom, 0.8 of a pixel is left bare. Rounding the four edges gives 13, 33, 7 and 24, a 20 by 17 rectangle: the neighbour starts exactly where this one stops, and the bottom is covered.

I could adjust the constants, but no fixed number suits every fraction. Using the same rounding for right as for left is what makes touching pieces meet. Left and top keep their present formulas, so the highlight's starting corner does not move. I also keep the one-pixel margin above and below, which means stacked lines still overlap a little, now by a steady two pixels when they touch rather than one or two.

Without the spare pixel, a rect of zero or tiny width could vanish, so I keep a minimum width of one. Some highlights become one pixel narrower: a piece from 12 to 32 is 21 wide today and becomes 20. The guidelines are built from the resulting rectangle, so they follow it. The summary's worked example describes the old arithmetic and has to change too. A test should pin the fractional case above, two touching pieces, and a zero-width rect.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Redraws SelectionVisual from rects given in content coordinates, shifting each by
-        /// contentOffset and truncating to whole pixels, one pixel higher and wider. Example: rect
-        /// (10.3, 5.6, 20.7×14.2) with contentOffset (2, 3) gives X = (int)12.8 = 12, Y = (int)8.6
-        /// − 1 = 7, width 20 + 1 = 21, height 14 + 2 = 16.
+        /// contentOffset and snapping its edges to whole pixels: left and right to the nearest one,
+        /// top and bottom truncated and then moved one pixel outwards. Example: rect (10.6, 5.9,
+        /// 20.1×14.9) with contentOffset (2, 3) gives left (int)13.1 = 13, right (int)33.2 = 33,
+        /// top (int)8.9 − 1 = 7, bottom (int)23.8 + 1 = 24, so a 20×17 rectangle.
         /// </summary>
         public void RenderSelection(List<Rect> rects)
         {
@@ -53,10 +54,14 @@
                     // 确保值为INT
                     foreach (Rect rect in rects)
                     {
-                        Rect curRect = new Rect(
-                            new Point((int)(contentOffset.X + rect.X + 0.5), (int)(contentOffset.Y + rect.Y)-1),
-                            new Size((int)rect.Width+1, (int)rect.Height+2)
-                            );
+                        // Right and bottom come from the rect's real edges, not from a truncated
+                        // size, so pieces that touch on a line share one pixel edge.
+                        int left = (int)(contentOffset.X + rect.X + 0.5);
+                        int top = (int)(contentOffset.Y + rect.Y) - 1;
+                        int right = (int)(contentOffset.X + rect.Right + 0.5);
+                        int bottom = (int)(contentOffset.Y + rect.Bottom) + 1;
+                        // A very narrow rect still shows as a strip one pixel wide.
+                        Rect curRect = new Rect(left, top, Math.Max(right - left, 1), bottom - top);
 
                         // Guidelines half a pixel outside the rectangle's edges keep its borders
                         // on device pixels.
